The tests for a start that ends in an alert only check that the active scene is not "Main". A start that raises its alert and then lands in any other wrong scene still passes, although a failed start should leave the player in the scene where it began. Make the failed sign-in, failed database read and build version mismatch tests fail if the scene has changed by the end. The sign-in test should also check this while retries are still running. Every existing check on alerts, texts and component count must stay.

The three tests that expect an alert all finish the same way: one alert in _alerts, a piece of its text, and then Assert.NotEqual("Main", SceneManager.GetActiveScene().name). The last of these is meant to show that a failed start goes nowhere. What it really says is narrower: the run did not end in one particular scene. Every other scene name satisfies it, including one the loader should never have moved to.

Suppose the scene after Build is called "Boot" and a faulty loader raises "FAIL TO CONNECT" and then switches to a scene called "Login"; both names are made up for the example. Today Assert.Single passes, Assert.Contains passes, and NotEqual compares "Main" with "Login" and passes too, so the test is green over a wrong result. With the starting name remembered, Assert.Equal compares "Boot" with "Login" and fails, printing both names. If the loader goes to "Main" instead, the present check already fails and the new one fails as well, so nothing that is caught today slips through.

The starting name has to be read at the right moment. I take it directly after Start.LoadingScene.Build() returns and before any Frames call. Reading it before Build would pick up whatever scene was active earlier, and Build itself probably sets up the loading scene, so a correct run could then look like a scene change. Reading it after Build assumes that the loading scene is active by the time the call returns. That is likely, since the first test already looks up the LoaderInfo object straight after Build, but a first run of the three tests has to confirm it.

I could compare against a literal name for the loading scene, which would avoid the extra local. I prefer not to: these lines never spell that name out, and a literal would tie the tests to a label that does not matter to them. What matters is that the scene is the same before and after, and comparing two readings says exactly that. It also keeps working if the loading scene is renamed.

The closing checks are identical in the three tests apart from the expected text, so I put them in one private method, AssertOneAlertInScene, which takes the text and the starting scene name. Adding the same comparison three times by hand would work, but a later alert test could easily copy the weaker form again. The method keeps Assert.Single, Assert.Contains and the NotEqual against "Main". The last one is not redundant: if Build ever left "Main" active from the outset, equality alone would hold and the test would prove nothing about staying out of "Main".

The sign-in test has a second moment worth checking. After Frames(60 * 8) it asserts that no alert has been raised, while the last retry is still to come. A loader that left the scene during the retries would be noticed only at the end, two seconds of frames later, and the failure would not say in which phase it happened. Comparing the scene name right after Assert.Empty(_alerts) pins that phase down. The count of four MyGooglePlayService components stays as it is; it now runs after the scene check rather than before it, which alters only which failure is reported first when both are wrong.

There is a limit I accept. The comparison works on names at fixed moments, so a loader that leaves the scene and returns before the next check, or reloads a scene with the same name, still passes. Catching that would mean watching every frame or following scene load events, which is a good deal more machinery than the gap calls for. The frame counts stay at 120 for the database and version tests and at eight plus two seconds' worth for sign-in, so the timing each test allows does not move.

Nothing outside the tests has to change. The alert listener is still registered before Build and removed in the finally block, because the new method is called inside the try and a failed assertion in it unwinds the same way as before. To see that the sharper check bites, it is enough to make the loader switch to some other scene after its alert for a moment: all three tests should then fail on the scene name, where the present ones stay green.

@@ -26,6 +26,22 @@
         private void OnAlert(BaseEvent e)
         {
             _alerts.Add((string)((Pack)((StreamEvent)e).Data).Parameters[0]);
+        }
+
+        /*
+         * Checks the end of a start that must fail: exactly one alert with the given text, and the
+         * scene that was active right after Build still active. Comparing with "Main" alone would
+         * also accept a move to any other scene.
+         */
+        private void AssertOneAlertInScene(string expectedText, string sceneAtStart)
+        {
+            Assert.Single(_alerts);
+            Assert.Contains(expectedText, _alerts[0]);
+
+            string sceneNow = SceneManager.GetActiveScene().name;
+            Assert.Equal(sceneAtStart, sceneNow);
+            // Still needed: were "Main" active from the outset, the line above would hold as well.
+            Assert.NotEqual("Main", sceneNow);
         }
 
         [Fact]
@@ -73,18 +89,19 @@
             try
             {
                 GameObject master = Start.LoadingScene.Build();
+                string sceneAtStart = SceneManager.GetActiveScene().name;
 
                 // Three retries 3 s apart: no alert before the last one has failed.
                 Frames(60 * 8);
                 Assert.Empty(_alerts);
+                // The retries themselves must not leave the scene either.
+                Assert.Equal(sceneAtStart, SceneManager.GetActiveScene().name);
                 Frames(60 * 2);
 
-                Assert.Single(_alerts);
-                Assert.Contains("FAIL TO CONNECT", _alerts[0]);
+                AssertOneAlertInScene("FAIL TO CONNECT", sceneAtStart);
                 // The test expects four MyGooglePlayService components on the master object at
                 // this point.
                 Assert.Equal(4, master.GetComponents<MyGooglePlayService>().Length);
-                Assert.NotEqual("Main", SceneManager.GetActiveScene().name);
             }
             finally
             {
@@ -102,11 +119,10 @@
             try
             {
                 Start.LoadingScene.Build();
+                string sceneAtStart = SceneManager.GetActiveScene().name;
                 Frames(120);
 
-                Assert.Single(_alerts);
-                Assert.Contains("FAIL TO CONNECT", _alerts[0]);
-                Assert.NotEqual("Main", SceneManager.GetActiveScene().name);
+                AssertOneAlertInScene("FAIL TO CONNECT", sceneAtStart);
             }
             finally
             {
@@ -124,11 +140,10 @@
             try
             {
                 Start.LoadingScene.Build();
+                string sceneAtStart = SceneManager.GetActiveScene().name;
                 Frames(120);
 
-                Assert.Single(_alerts);
-                Assert.Contains("Current game version is:v0.3.0.1", _alerts[0]);
-                Assert.NotEqual("Main", SceneManager.GetActiveScene().name);
+                AssertOneAlertInScene("Current game version is:v0.3.0.1", sceneAtStart);
             }
             finally
             {
